When a fault has its own description key but the localisation lookup gives nothing useful for it, the active fault description comes out blank or as the bare key name, such as ActiveFaultBoilerInternalFaultDescription. A fault type that is not handled at all does better, because it shows the unknown-fault description.

Please make these cases consistent. If the lookup for a fault's description yields no text, only whitespace or just the key itself, show the unknown-fault description instead. Faults whose description is present must keep exactly the text they have now, and the keys must not change.

Convert is a switch over FaultType in which every case passes one literal key to LanguageExtensions.Local and returns the result directly. The default branch does the same with ActiveFaultUnknownFaultDescription. So the converter already has an idea of what to say when it has nothing specific, but it only applies that idea when the enum value has no case. When the case exists and the lookup is what fails, nothing looks at the result.

That is the wrong way round for the person reading the fault. The comment above the switch says a new enum value needs both a case and a matching localisation key, so there are two things to forget. Forgetting the case gives a readable sentence. Forgetting the key, or leaving it out of one language, gives whatever Local returns for a missing entry. I have to check what that is; it is probably either an empty string or the key handed back, since those are the two usual conventions. Either one is poor text for an active fault, so I want to treat both as no description.

Take FaultType.BoilerInternalFault with no entry behind its key. If Local hands the key back, the present code returns the string ActiveFaultBoilerInternalFaultDescription and that is what gets displayed. If Local returns an empty string, the present code returns an empty string and the fault has no description at all. With the change, both situations return the result of Local for ActiveFaultUnknownFaultDescription, the same text an unhandled enum value gets today.

For contrast, take FaultType.LostGatewayWCComms where the lookup for ActiveFaultWifiGatewayCommunicationLostDescription gives a real sentence. The present code returns that sentence, and the new code returns it too, untrimmed and otherwise unaltered, because the check only decides which string to return and never reworks one. The two gateway faults therefore still read differently whenever both texts exist.

The check needs the key as well as the text, because recognising a key that has been handed back means comparing the two. That rules out simply testing the value after the switch, unless the switch is reshaped to yield keys rather than text. I prefer a small private method, LocalOrUnknown, that takes the key, does the lookup and chooses between the result and the unknown-fault text. The switch stays where it is, each case still shows its literal key, and the rule is written once instead of in twenty-one places. The cost is that a later case could call Local directly and miss the rule, but every neighbouring case will show the pattern to follow.

I consider falling back to a related fault instead, for example from the wifi gateway to the plain gateway, and reject it. It would state something specific that may be false, and the same idea for the sensor and actuator faults would name the wrong device. The unknown-fault description claims less, and this converter already uses it when it has no better answer.

The default branch can keep calling Local directly. Sending it through the new method would only repeat the same lookup when the unknown-fault text itself is missing. In that situation there is nothing further to fall back to, so the result is whatever Local gives for that key, exactly as now. The unknown-fault key is then needed in two spots, so I give it a private constant to keep the default branch and the fallback from drifting apart.

I use string.IsNullOrWhiteSpace rather than a plain empty check, because an entry holding only spaces looks just as blank on screen. The comparison with the key is an ordinary string equality, so it is case-sensitive and exact. If Local decorates a missing key, say with brackets, this will not recognise it, which is another reason to confirm its behaviour. If it throws for a missing key, the exception passes through as it does today; I do not want to swallow errors here on a guess.

Two comments stop being accurate and have to move with the behaviour. The header says the returned text is whatever the tables hold for the key, which needs the fallback added. The summary on Convert says one key is looked up per call, and that becomes two when the first gives no text. The remark that the order of the cases has no effect remains true. The signature of Convert does not change and no key is renamed, so the localisation tables need no work for this.

A test should pin down three outcomes for a handled fault such as BoilerInternalFault: a real text comes back unchanged, a blank text gives the unknown-fault text, and a lookup that returns the key gives the unknown-fault text too. A fourth should pass an enum value with no case and expect the unknown-fault text, as before. Running the first check over every handled fault would also catch a key mistyped while the returns are being changed, which is the most likely slip in this work.

@@ -1,7 +1,8 @@
 /*
  * Turns a FaultType into the localised description text shown for an active fault. Convert
  * switches on the value and looks up one key per fault through LanguageExtensions.Local, so the
- * text returned is whatever the localisation tables hold for that key; the culture and parameter
+ * text returned is whatever the localisation tables hold for that key, or the unknown-fault text
+ * when that lookup gives no usable text; the culture and parameter
  * arguments are not used. It works alongside FaultTypeToTitleValueConverter: the title converter
  * gives a shared heading per fault family, and this one gives the text that tells related faults
  * apart.
@@ -19,11 +20,14 @@
     /// </summary>
     public class FaultTypeToDescriptionValueConverter : MvxValueConverter<FaultType, string>
     {
+        private const string UnknownFaultKey = "ActiveFaultUnknownFaultDescription";
+
         #region implemented abstract members of MvxValueConverter
 
         /// <summary>
-        /// Each case returns at once, so one key is looked up per call and the order of the cases
-        /// has no effect on the result.
+        /// Each case returns at once, so the order of the cases has no effect on the result. One
+        /// key is looked up per call, followed by the unknown-fault key when the first gives no
+        /// usable text.
         /// </summary>
         protected override string Convert(FaultType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -34,63 +38,75 @@
                 // LostGatewayWCComms has its own wifi gateway key, separate from the plain gateway
                 // key, so the two gateway faults read differently under their shared title.
                 case FaultType.LostGatewayComms:
-                    return LanguageExtensions.Local("ActiveFaultGatewayCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultGatewayCommunicationLostDescription");
                 case FaultType.LostGatewayWCComms:
-                    return LanguageExtensions.Local("ActiveFaultWifiGatewayCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultWifiGatewayCommunicationLostDescription");
                 // Faults of the temperature-control system itself: lost communication, a low
                 // controller battery and a sensor failure.
                 case FaultType.LostTCSystemComm:
-                    return LanguageExtensions.Local("ActiveFaultTempControlSystemCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultTempControlSystemCommunicationLostDescription");
                 case FaultType.LowControllerBattery:
-                    return LanguageExtensions.Local("ActiveFaultTempControlSystemControllerBatteryLowDescription");
+                    return LocalOrUnknown("ActiveFaultTempControlSystemControllerBatteryLowDescription");
                 // TZSensorFailure and TZSensorFailed use different keys even though both are zone
                 // sensor failures.
                 case FaultType.TZSensorFailure:
-                    return LanguageExtensions.Local("ActiveFaultTempControlSystemSensorFailureDescription");
+                    return LocalOrUnknown("ActiveFaultTempControlSystemSensorFailureDescription");
                 // Outdoor sensor and CHValve faults, each with its own key.
                 case FaultType.OutdoorSensorLowBattery:
-                    return LanguageExtensions.Local("ActiveFaultOutdoorSensorLowBatteryDescription");
+                    return LocalOrUnknown("ActiveFaultOutdoorSensorLowBatteryDescription");
                 case FaultType.OutdoorSensorLostComms:
-                    return LanguageExtensions.Local("ActiveFaultOutdoorSensorCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultOutdoorSensorCommunicationLostDescription");
                 case FaultType.CHValveLostComms:
-                    return LanguageExtensions.Local("ActiveFaultChValveCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultChValveCommunicationLostDescription");
                 // Each boiler fault gets its own key, matching the separate boiler titles in the
                 // title converter.
                 case FaultType.BoilerWaterPresureFailure:
-                    return LanguageExtensions.Local("ActiveFaultBoilerWaterPresureFailureDescription");
+                    return LocalOrUnknown("ActiveFaultBoilerWaterPresureFailureDescription");
                 case FaultType.BoilerServiceRequired:
-                    return LanguageExtensions.Local("ActiveFaultBoilerServiceRequiredDescription");
+                    return LocalOrUnknown("ActiveFaultBoilerServiceRequiredDescription");
                 case FaultType.BoilerInternalFault:
-                    return LanguageExtensions.Local("ActiveFaultBoilerInternalFaultDescription");
+                    return LocalOrUnknown("ActiveFaultBoilerInternalFaultDescription");
                 case FaultType.BoilerLostCommunications:
-                    return LanguageExtensions.Local("ActiveFaultBoilerCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultBoilerCommunicationLostDescription");
                     // TZ device faults split by sensor or actuator and by low battery or lost
                     // communication, so each combination has its own key.
                     case FaultType.TZSensorLowBattery:
-                    return LanguageExtensions.Local("ActiveFaultTempZoneSensorLowBatteryDescription");
+                    return LocalOrUnknown("ActiveFaultTempZoneSensorLowBatteryDescription");
                 case FaultType.TZActuatorLostComms:
-                    return LanguageExtensions.Local("ActiveFaultTempZoneActuatorCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultTempZoneActuatorCommunicationLostDescription");
                 case FaultType.TZSensorLostComms:
-                    return LanguageExtensions.Local("ActiveFaultTempZoneSensorCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultTempZoneSensorCommunicationLostDescription");
                 case FaultType.TZActuatorLowBattery:
-                    return LanguageExtensions.Local("ActiveFaultTempZoneActuatorLowBatteryDescription");
+                    return LocalOrUnknown("ActiveFaultTempZoneActuatorLowBatteryDescription");
                 case FaultType.TZSensorFailed:
-                    return LanguageExtensions.Local("ActiveFaultTempZoneSensorFailureDescription");
+                    return LocalOrUnknown("ActiveFaultTempZoneSensorFailureDescription");
                 // DHW faults follow the same sensor and actuator pattern as the TZ cases, with
                 // DHWSensorFailure grouped under the sensor fault title elsewhere.
                 case FaultType.DHWSensorLowBattery:
-                    return LanguageExtensions.Local("ActiveFaultDHWSensorLowBatteryDescription");
+                    return LocalOrUnknown("ActiveFaultDHWSensorLowBatteryDescription");
                 case FaultType.DHWActuatorLostComms:
-                    return LanguageExtensions.Local("ActiveFaultDHWActuatorCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultDHWActuatorCommunicationLostDescription");
                 case FaultType.DHWSensorLostComms:
-                    return LanguageExtensions.Local("ActiveFaultDHWSensorCommunicationLostDescription");
+                    return LocalOrUnknown("ActiveFaultDHWSensorCommunicationLostDescription");
                 case FaultType.DHWSensorFailure:
-                    return LanguageExtensions.Local("ActiveFaultDHWSensorFailureDescription");
+                    return LocalOrUnknown("ActiveFaultDHWSensorFailureDescription");
                 default:
-                    return LanguageExtensions.Local("ActiveFaultUnknownFaultDescription");
+                    return LanguageExtensions.Local(UnknownFaultKey);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the description for the key, or the unknown-fault description when the lookup
+        /// gives no text or only hands the key back.
+        /// </summary>
+        private static string LocalOrUnknown(string key)
+        {
+            string text = LanguageExtensions.Local(key);
+            return string.IsNullOrWhiteSpace(text) || text == key
+                ? LanguageExtensions.Local(UnknownFaultKey)
+                : text;
+        }
     }
 }
